The ice cream round does not really end when it is decided. After a loss, presses still count and the cone keeps growing through its stages while the scene waits to change. After a win, the countdown jumps to 10, which looks like a fresh timer rather than a finished round. After a loss, the countdown keeps running down towards zero. The first outcome, win or loss, should close the round. From then on the countdown should stay at the time that was left, and further presses should change nothing. The scoring and the scene change should happen exactly as they do now.

Today the round keeps no explicit record of whether it is over. Two private flags, trigger and trigger1, stop the loss and the win from firing twice. A third device stops the timer: on a win, timer is set to 10, and the guard timer > 0 && timer < 10 then keeps it from falling further. That same value of 10 also keeps timer < 1 from ever becoming true, so the loss branch stays quiet. One number therefore does three jobs. It is the time left, it is what the countdown Text shows every frame, and it is a sentinel for "won".

This has effects the player can see. Once a win sets timer to 10, the next frame writes timer.ToString() into countdown, so the display reads "10" for the rest of the delay. On a loss, nothing freezes the timer. The decrement keeps running while timer > 0, so the countdown keeps falling after the life is already gone. The input block also runs every frame no matter what. After a loss, icecream still increments and the sprite still moves to currentsprite[1], [2] and [3] at 3, 6 and 9 presses. Only the win at 12 is held back by !trigger, and the old comment admits this: presses after a loss, or beyond twelve, still count.

What I want is one piece of state saying whether the round is still being played, and if not, how it ended. A small private enum with Playing, Won and Lost, held in a state field, replaces both bool flags. A single private EndRound method takes the outcome and does what the two branches do today. For a win it shows currentsprite[4], logs "You did it!" and adds 1 to the UI rigidbody's angularDrag. For a loss it takes 1 off drag. Both outcomes then start NextLevel on ic. The start of Update writes the countdown text and then returns at once if state is not Playing. That return freezes the timer and shuts out input in one place.

I also considered keeping the two bools and adding a third check to the input branch. That fixes the growing cone but leaves the sentinel 10, so the display would still jump. Checking !trigger && !trigger1 everywhere would also scatter the "is it over" question across three conditions. The enum costs a few lines, and its meaning is plain where it is read.

Once the sentinel is gone, the upper bound in the timer guard has no purpose, so the guard becomes just timer > 0. I keep that lower bound for one case. A heavy difficulty mass could make timer start at or below zero, and then the current code never decrements it before the loss fires. The new code behaves the same way there: the loss branch catches timer < 1 in the first frame.

Within a frame the order stays the same as today: countdown text first, then the decrement, then the loss check, then input. The loss check returns right after EndRound(RoundState.Lost). So a press in the very frame the timer crosses below 1 is ignored and does not advance the sprite. Today that press would count and could change the sprite, but it could never win, because trigger is already set when the input block runs. Not counting it follows directly from "the round is over". The win block becomes simply icecream == 12 calling EndRound(RoundState.Won). The extra conditions go, because reaching that line already means the round is still Playing. Since input stops after a win, icecream can no longer go past 12.

Here is a concrete run. With a UI mass of 1.5, timer starts at 4.5. Suppose the twelfth press lands when the timer has just dropped to about 2.3. Today the countdown shows the pre-decrement value in that frame and "10" from the next frame on, until scene 1 loads. With the new code the countdown stays at about 2.3. The timer was already decremented in the win frame, but EndRound does not touch timer, so the frozen value is the time that was left.

Now take a loss with the same start. Suppose six presses were made in time and the timer has just fallen to 0.98. Today the countdown keeps running down until the decrement stops just below zero, and pressing Space three more times during the delay turns the cone to currentsprite[3]. With the new code the display holds at 0.98 and the cone stays at currentsprite[2].

Some things must not change. The public members ic, delay, countdown and currentsprite keep their names and types, so the setup that adds the component, assigns five cone sprites and attaches a Text to countdown works as before. The sprite thresholds, the choice of scene 1, the drag and angularDrag adjustments, the log text and the coroutine on the IC-tagged instance are all untouched. Only the time shown and the handling of presses after a win and after a loss change, and that is what the task asks for.

Two comments have to be mended. The one about the upper bound freezing the timer at 10 no longer describes anything and goes away. The one saying presses after a loss still count becomes false and goes as well. The header comment gains a sentence saying that the first outcome ends the round, the countdown stops at the time left, and later presses are ignored.

A test should pin down three cases. First, after a win the countdown text stays equal to the timer value of the win frame and never reads "10". Second, after a loss, extra presses leave the sprite and icecream unchanged, and the text stops at the first value below 1. Third, NextLevel is started exactly once per round, whichever way the round ends, including when the twelfth press and the timer crossing below 1 fall in the same frame. In that case the loss must win out, as it does today.

@@ -2,7 +2,8 @@
  * Runs a button-mashing round. Each Space or joystick button 2 press raises a count that changes
  * the sprite at 3, 6 and 9 and wins a point at 12. If the timer drops below 1 first, a life is
  * lost instead. Either outcome loads scene 1 after delay seconds through NextLevel on the
- * IC-tagged instance.
+ * IC-tagged instance. Whichever outcome comes first ends the round: the countdown stops at the
+ * time that was left and further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 
 
     private int icecream;
-    private bool trigger1;
-    private bool trigger;
+    // Playing until the first outcome; Won or Lost ends the round for good.
+    private enum RoundState { Playing, Won, Lost }
+    private RoundState state = RoundState.Playing;
 
     public static Ice_Cream ic;
 
@@ -44,26 +46,45 @@
         Application.LoadLevel(1);
     }
 
+    // Settles the round once: Update stops reaching here as soon as state leaves Playing.
+    void EndRound(RoundState outcome)
+    {
+        state = outcome;
+
+        if (outcome == RoundState.Won)
+        {
+            GetComponent<SpriteRenderer>().sprite = currentsprite[4];
+            Debug.Log("You did it!");
+            UI.GetComponent<Rigidbody>().angularDrag += 1;
+        }
+        else
+        {
+            UI.GetComponent<Rigidbody>().drag -= 1;
+        }
+
+        ic.StartCoroutine(ic.NextLevel());
+    }
+
     // Update is called once per frame
     void Update () {
 
         countdown.GetComponent<Text>().text = timer.ToString();
-        // The upper bound freezes the timer once a win sets it to 10, which also keeps the loss
-        // branch below from running.
-        if (timer > 0 && timer < 10)
+        // Once the round is won or lost the timer stays where it stopped and presses are ignored.
+        if (state != RoundState.Playing)
+        {
+            return;
+        }
+
+        if (timer > 0)
         {
             timer -= Time.deltaTime;
         }
 
-	if (timer < 1)
-	{
-		if (!trigger)
+        if (timer < 1)
         {
-            UI.GetComponent<Rigidbody>().drag-= 1;
-            ic.StartCoroutine(ic.NextLevel());
-            trigger = true;
-		}
-	}
+            EndRound(RoundState.Lost);
+            return;
+        }
 
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Joystick1Button2))
 		{
@@ -84,15 +105,9 @@
                 GetComponent<SpriteRenderer>().sprite = currentsprite[3];
             }
 
-			// Presses after a loss, or beyond twelve, still count but start nothing here.
-			if ((icecream == 12) && !trigger1 && !trigger)
+			if (icecream == 12)
 			{
-				timer = 10;
-				GetComponent<SpriteRenderer>().sprite = currentsprite[4];
-				Debug.Log("You did it!");
-                UI.GetComponent<Rigidbody>().angularDrag += 1;
-                ic.StartCoroutine(ic.NextLevel());
-				trigger1 = true;
+				EndRound(RoundState.Won);
 			}
 
 		}
